The Settings tests only ever run against tables that hold arc systems 1 and 2, and only ever choose arc 2. The settings view has four arc radio buttons, yet nothing checks that the third and fourth appear when the signal table has those arc systems. Nothing checks either that choosing arc 3 or 4 reaches _byteRob, the monitor trigger and the Job Manager label. A mistake in the upper half of that range would go unnoticed. The tests should cover a four-arc table: all radios offered, Cancel ignored, and arcs 3 and 4 honoured after OK.

The existing tests exercise the arc choice in a narrow band. The first test asserts that with the default table exactly radio buttons 1 and 2 are visible and the last two are hidden. The next two tests then tick radio 2 and press OK. The single-arc-2 table in the third test shows that signal lookup follows the table rather than being fixed. Even so, no test ever shows the third or fourth radio button, stores 3 or 4 in _byteRob, or opens a monitor from doRpc3Start or doRpc4Start.

So the gap is real. Suppose the view built its radio visibility with an off-by-one in the loop over arcs. Or suppose the monitor derived its start signal name from _byteRob in a way that only works for single digits starting at 1 or 2. The current suite would stay green in both cases. The default table gives the answers true, true, false, false for the visibility check. A four-arc table should give true, true, true, true, and that combination is currently never asserted.

I want a table that holds all four arc systems. The existing tables describe each signal as a string made of a name, a type and a device. The two signals that matter for these tests follow a clear pattern: aoRPC{n}VolTrim on device RpcArcDN{n}, and doRpc{n}Start on the same device. Instead of typing eight literals into each new test, I generate them for arcs 1 to 4 with Enumerable.Range and SelectMany. I pass the resulting array to UseTable, which the existing calls with one and two arguments suggest takes a params string array. A small instance helper keeps the two new tests from repeating that expression.

A second repetition is already in the file. Opening the settings from the main view, ticking a radio and pressing menuItem1 happens in the second and third tests. The new parameterised test would do it once more. A helper that performs those three steps and returns the settings view removes that. The second and third tests then call the helper for arc 2, and their checks stay exactly as they are. Only the setup lines shrink. In the second test the returned view is no longer needed, so the local variable there disappears. In the third the same is true. I make the helper an instance method rather than static, because I have not confirmed that Click is static. An instance method can call the static OpenSettings, Radio and Field either way.

The first new test mirrors the opening of the existing Apply/OK/Cancel test, but with the four-arc table. It shows the main view, opens the settings through the main button, asserts all four radios are visible and that radio 1 is still the checked default. It then ticks radio 4 and presses menuItem2. The existing test labels menuItem2 as Cancel, so _byteRob must remain at its reset value of 1. That pins down two things at once: the visibility for arcs 3 and 4, and the fact that Cancel discards a choice outside the old range as well.

The second new test is a theory over arcs 3 and 4. It uses the helper to choose the arc and press OK. It then asserts that the settings view is hidden and that _byteRob equals the arc as a byte. Shared returns whatever the first test compares against (byte)1, so comparing against (byte)arc takes the same path. After that it replays the monitor check from the second test. With a fresh Controller, setting doRpc1Start to 1 must open no monitor, because arc 1 is no longer chosen. Setting doRpc{arc}Start to 1 must open exactly one. Finally it shows a new Job Manager and asserts that its _tlRobIndex reads the RPC_TXT_TITLE_ARCSYS text followed by an underscore and the arc number. That is the same form the second test checks for arc 2.

Take arc 4 as an example. Under the present lines every table lacks arc 4: in the default table Radio(settings, 4).Visible is false, and nobody ticks it, so _byteRob never becomes 4. Under the new lines, UseFourArcTable makes the table contain doRpc4Start on RpcArcDN4, and radio 4 should be visible. After OK, _byteRob should be (byte)4. Signal doRpc1Start should yield a monitor count of 0, doRpc4Start a count of 1, and the Job Manager label should end in "_4". For arc 3 the same sequence uses doRpc3Start and expects "_3".

I deliberately do not assert the settings view's own _tlRobIndex label after OK. The first test only shows that Apply appends the arc to that label. Whether OK does too is something I would be guessing at. The Job Manager label, by contrast, is established behaviour for a fresh view after OK. I also leave out a check that reopening the settings restores the chosen radio. The present tests never show that, and the first test deliberately re-ticks radio 2 after reopening, which hints that it may not hold.

Arc 1 remains the negative control in the theory. The four-arc table contains doRpc1Start, so GetSignal on it succeeds and the assertion really tests the filtering rather than a missing signal. That matters: if I had picked arc 2 as the control, the assertion would be just as valid. But arc 1 is the reset choice, so it is the one most likely to leak through a bug that fails to apply the new selection.

Because every test starts from ViewTest's reset, the four-arc table only lives for the test that installs it. The other tests keep seeing the default table. The monitor count in the theory starts from zero for each InlineData case for the same reason, so running arc 3 before arc 4 cannot make the second run see a count of 2.

The header comment describes what the file checks and the conditions each test starts from. It should mention that some tests install a table holding all four arc systems, so a reader does not assume the default table throughout. No existing assertion is removed or relaxed. The second and third tests still make every check they made before, and only their setup goes through the new helper.

@@ -3,7 +3,9 @@
  * the shared _byteRob field, how the monitor and Job Manager then follow that choice, and how the
  * software version boxes are filled. Every test starts from ViewTest's reset, so _byteRob is 1 and
  * the signal table is fresh. OpenSettings must run only after the main view is shown, because the
- * main view creates the settings view when its button is clicked.
+ * main view creates the settings view when its button is clicked. Some tests replace the default
+ * table, which holds arcs 1 and 2, with one that holds all four arc systems, so that the third and
+ * fourth radio buttons are offered and can be chosen.
  */
 using System.Linq;
 using DRAVEVIO.Robotics.AW.PowerSources.RPC;
@@ -38,6 +40,27 @@
             return Field<RadioButton>(settings, "radioButton" + arc);
         }
 
+        /// <summary>
+        /// Opens the settings through the main button, ticks the radio button for the given arc and
+        /// presses OK (menuItem1). Returns the settings view so callers can check it afterwards.
+        /// </summary>
+        private view_Settings ChooseArc(view_Main main, int arc)
+        {
+            view_Settings settings = OpenSettings(main);
+            Radio(settings, arc).Checked = true;
+            Click(settings, "menuItem1");
+            return settings;
+        }
+
+        /// <summary>
+        /// Installs a table with a volume trim and a start signal for each of the arcs 1 to 4, each on
+        /// its own RpcArcDN device.
+        /// </summary>
+        private void UseFourArcTable()
+        {
+            UseTable(Enumerable.Range(1, 4).SelectMany(arc => new[] { "aoRPC" + arc + "VolTrim AO RpcArcDN" + arc, "doRpc" + arc + "Start DO RpcArcDN" + arc }).ToArray());
+        }
+
         [Fact]
         public void TheChosenArcSystemIsStoredOnApplyAndOkButNotOnCancel()
         {
@@ -68,9 +91,7 @@
         public void AfterOkTheMainScreenAndNewViewsWorkOnTheChosenArcSystem()
         {
             view_Main main = Show(new view_Main());
-            view_Settings settings = OpenSettings(main);
-            Radio(settings, 2).Checked = true;
-            Click(settings, "menuItem1");
+            ChooseArc(main, 2);
 
             var controller = new Controller();
             // Arc 1's start signal must open no monitor, because only arc 2's start signal now
@@ -97,13 +118,51 @@
             // This table has signals for arc 2 only.
             UseTable("aoRPC2VolTrim AO RpcArcDN2", "doRpc2Start DO RpcArcDN2");
             view_Main main = Show(new view_Main());
-            view_Settings settings = OpenSettings(main);
-            Radio(settings, 2).Checked = true;
-            Click(settings, "menuItem1");
+            ChooseArc(main, 2);
 
             new Controller().IOSystem.GetSignal("doRpc2Start").Value = 1;
             Pump();
             Assert.Equal(1, OpenCount<view_Monitor>());
+        }
+
+        [Fact]
+        public void WithFourArcSystemsInTheTableAllFourRadioButtonsAreOffered()
+        {
+            UseFourArcTable();
+            view_Main main = Show(new view_Main());
+            view_Settings settings = OpenSettings(main);
+            Assert.Equal(new[] { true, true, true, true }, Enumerable.Range(1, 4).Select(arc => Radio(settings, arc).Visible));
+            Assert.True(Radio(settings, 1).Checked);
+
+            // Cancel (menuItem2) must drop a choice of arc 4 too, so _byteRob keeps its reset value of 1.
+            Radio(settings, 4).Checked = true;
+            Click(settings, "menuItem2");
+            Assert.Equal((byte)1, Shared("_byteRob"));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AfterOkTheThirdOrFourthArcSystemIsUsed(int arc)
+        {
+            UseFourArcTable();
+            view_Main main = Show(new view_Main());
+            view_Settings settings = ChooseArc(main, arc);
+            Assert.False(settings.Visible);
+            Assert.Equal((byte)arc, Shared("_byteRob"));
+
+            var controller = new Controller();
+            // Arc 1's start signal exists in this table but must open no monitor, because only the
+            // chosen arc's start signal now counts.
+            controller.IOSystem.GetSignal("doRpc1Start").Value = 1;
+            Pump();
+            Assert.Equal(0, OpenCount<view_Monitor>());
+            controller.IOSystem.GetSignal("doRpc" + arc + "Start").Value = 1;
+            Pump();
+            Assert.Equal(1, OpenCount<view_Monitor>());
+
+            view_JobManager jobManager = Show(new view_JobManager());
+            Assert.Equal(Text("RPC_TXT_TITLE_ARCSYS") + "_" + arc, Field<TpsLabel>(jobManager, "_tlRobIndex").Text);
         }
 
         [Fact]
